The teleport test only checks the paths where a teleport fires: a fresh press of B on a ChangePosition pad moves the player, and a ChangeLevel door sets the selection's level index. Nothing checks when a teleport must do nothing. A regression could make pads fire every frame while B is held, fire for a player standing elsewhere, or fire again right after a teleport. Each of those would pass today. I want cases that pin down all three refusals. The pad placement shared by these cases should also be written once, not copied.

The current teleport test builds two ChangePosition pads. One is at the origin and its exit is at (3000, 500), linked by teleportExitIndex and teleportIndex 2. The test stands the player 10 into the pad's lower part at y 15. It sets an empty previousState and a currentState with B held, then checks that one Update moves the player onto the exit. After that it clears justTeleported, sets up a ChangeLevel door with levelIndex 4, and checks that the selection's levelIndex becomes 4. Every assertion is about the teleport acting.

The test's own comments describe the conditions for acting. "An empty previous state together with B held now makes a fresh press of B" means B held in both states is not a press. "justTeleported is cleared so that the second door will act on the player" means a set flag keeps the door from acting. The pad's footprint also matters, since the player is placed carefully inside it. None of these three conditions is tested from the other side. If any check were lost, the player would bounce between linked pads each frame while B stays down, and the existing test would still pass. I want a separate fact that covers the three refusals.

The new fact builds the same pair of linked pads so that a firing would be easy to see. In the first case the player stands on the pad, justTeleported is false, and both states hold B. I record the location before Update and assert it is unchanged after. Under the present code, if the press check held, the player stays at (10, 25 - Height). If the check were lost, the player would land at (3064 - Width/2, 500 - Height), and the equality would fail.

In the second case the press is fresh again, with an empty previous state, but the player is put at (1500, -1000). That point is well clear of both the origin pad and the exit at (3000, 500), so neither pad can overlap the player. The assertion is that the location stays at (1500, -1000). This checks that a press alone does not teleport a player who is not standing on a pad.

In the third case the player is back on a ChangeLevel door with a fresh press, but justTeleported is true. I don't know what the selection's levelIndex is after NewGame. I read it first and give the door that value plus one, so "unchanged" cannot match by chance. Then I assert the index still equals the value read before. If the flag were ignored, the index would move to before + 1.

The placement "10 into a pad at the origin, judged 15 down" is now needed in three spots across two tests. Copying the arithmetic again would invite drift. I move it into a small StandOnPad helper next to Generate and move the explanatory comment onto the helper. The existing teleport test calls it in both of its placements. It sets the same Location as before, so that test's behaviour is exactly what it is today. The helper sets only the location, not the pad states. The new cases need different states, and the existing test sets its states explicitly, so folding the states into the helper would hide what each case depends on.

I considered a separate test class for teleports, or a theory over pad states. The class already groups all level-loop rules, and each test gets its own GameRun from the field initialiser. So one more fact that calls run.NewGame() fits the pattern and stays independent of the other tests. A theory would need GamePadState values in InlineData, which attributes cannot carry. The three cases also differ in more than the states.

One edge to watch is whether justTeleported stays cleared between the first two cases. It sets it explicitly to false at the start. A refused teleport presumably leaves the flag alone, but I reset it before the second case anyway so that case does not depend on that. The asserted values come only from points the test sets itself or values it reads first, so the test pins the refusals without depending on the player's size or the selection's default.

@@ -28,6 +28,15 @@
             run.level.progress = progress;
             run.game.GenerateLevel(lastMission);
             return run.level;
+        }
+
+        /// <summary>
+        /// Stands the player on a pad placed at the origin. The pads are judged at their lower
+        /// part, 15 down; the player's box is 10 in.
+        /// </summary>
+        void StandOnPad(Player p)
+        {
+            p.rectangle.Location = new Point(10, 15 - p.rectangle.Height + 10);
         }
 
         [Fact]
@@ -152,8 +161,7 @@
             to.teleportIndex = 2;
             List<Teleport> teleports = new List<Teleport> { from, to };
             List<Player> players = new List<Player> { p };
-            // The pads are judged at their lower part, 15 down; the player's box is 10 in.
-            p.rectangle.Location = new Point(10, 15 - p.rectangle.Height + 10);
+            StandOnPad(p);
             // An empty previous state together with B held now makes a fresh press of B.
             p.previousState = new GamePadState();
             p.currentState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B);
@@ -165,12 +173,53 @@
 
             Teleport door = new Teleport(new Point(0, 0), new Point(128, 128), texture, Teleport.TeleportType.ChangeLevel);
             door.levelIndex = 4;
-            p.rectangle.Location = new Point(10, 15 - p.rectangle.Height + 10);
+            StandOnPad(p);
             // justTeleported is cleared so that the second door will act on the player. The
             // ChangeLevel door is expected to set the selection's level index to 4.
             p.justTeleported = false;
             door.Update(new GameTime(), players, teleports, run.game.selection, run.game.soundBank);
             Assert.Equal(4, run.game.selection.levelIndex);
         }
+
+        [Fact]
+        public void TeleportIgnoresHeldButtonPlayersOffThePadAndJustTeleported()
+        {
+            run.NewGame();
+            Player p = run.level.scene.players[0];
+            XTexture texture = run.level.scene.sprites[0].texture;
+            Teleport from = new Teleport(new Point(0, 0), new Point(128, 128), texture, Teleport.TeleportType.ChangePosition);
+            Teleport to = new Teleport(new Point(3000, 500), new Point(128, 128), texture, Teleport.TeleportType.ChangePosition);
+            from.teleportExitIndex = 2;
+            to.teleportIndex = 2;
+            List<Teleport> teleports = new List<Teleport> { from, to };
+            List<Player> players = new List<Player> { p };
+            p.justTeleported = false;
+
+            // B held in both the previous and the current state is not a fresh press, so the
+            // player stays on the pad.
+            StandOnPad(p);
+            Point start = p.rectangle.Location;
+            GamePadState held = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B);
+            p.previousState = held;
+            p.currentState = held;
+            from.Update(new GameTime(), players, teleports, run.game.selection, run.game.soundBank);
+            Assert.Equal(start, p.rectangle.Location);
+
+            // A fresh press away from every pad moves nobody.
+            p.justTeleported = false;
+            p.previousState = new GamePadState();
+            p.rectangle.Location = new Point(1500, -1000);
+            from.Update(new GameTime(), players, teleports, run.game.selection, run.game.soundBank);
+            Assert.Equal(new Point(1500, -1000), p.rectangle.Location);
+
+            // A player who has just teleported is left alone by a door, even with a fresh press.
+            int before = run.game.selection.levelIndex;
+            Teleport door = new Teleport(new Point(0, 0), new Point(128, 128), texture, Teleport.TeleportType.ChangeLevel);
+            door.levelIndex = before + 1;
+            StandOnPad(p);
+            p.justTeleported = true;
+            door.Update(new GameTime(), players, teleports, run.game.selection, run.game.soundBank);
+            Assert.Equal(before, run.game.selection.levelIndex);
+        }
     }
 }
